When the list is re-fitted to the current sample's retention times, every RT that finds no peak inside the RT window is quietly set to 0. That point then drops off the plot, and the user only learns of it by going through the grid row by row. A too-narrow window or one weak peak is enough to lose reference points without notice.

Before any RT is zeroed, the user should see which rows and detectors found no peak. They should then be able to choose between zeroing those RTs as today, keeping their old values, or cancelling the re-fit with the list left untouched.

Today btCalibrateWithSampleRt_Click does everything in a single pass. It first copies the sample's header fields into the list with UpdateHeader. It then walks each row and, for TIC and FID, looks for the strongest peak whose RT is within half of RiCalibrationRtWindow of the row's current RT. Whatever the lookup returns is written straight back with calRow.SetRt(type, peak?.Rt ?? 0). When no peak qualifies, or the chromatogram entry is null, the RT becomes 0. UpdatePlot only plots rows with a positive RT, so that point disappears from the curve.

Take a window of 0.2 and a row with RtMs 10.0. If the TIC has a peak at 10.05, the row gets 10.05, which is fine. If the nearest TIC peak sits at 10.15, nothing falls between 9.9 and 10.1, so RtMs becomes 0 and the row leaves the TIC curve. The form gives no sign that this happened. Modified is set afterwards, so closing will prompt to save, and the user may well save a list that has lost calibration points they never meant to drop. The zero also wipes out the old RT, which was the only hint of where the peak ought to be. Getting it back means reloading from the method, which throws away every other change in the same run.

I want the decision handed to the user, but only when it matters. The natural way is to split the work into two phases. First I look up a peak for every row and detector without touching anything. Then, if any lookup failed, I ask once. Only after that do I apply the results. Because nothing is written before the question, Cancel really means "no change". That covers the row RTs and also the header fields, so UpdateHeader has to move after the prompt. At present it runs before the loop, and a cancelled re-fit would otherwise leave the list claiming a new source sample.

To hold the result of the first phase I add a small private nested class. It stores the row, the chromatogram type, the RT the row had, and the chosen peak, which is null when nothing qualified. I could have used tuples, but named fields read better in the prompt-building code. A nested private type also keeps this from leaking outside the form. Gathering everything first gives the same results as the current interleaved loop. Setting the TIC RT of a row never changed the FID RT that the same iteration reads next. Each lookup only depends on that row's RT for that detector at the start.

The prompt follows the pattern AskToSaveListIfDirty already uses: a YesNoCancel box through Utils.MessageBoxEx, with any answer other than Yes or No treated as Cancel. Yes keeps today's behaviour and zeroes the unmatched RTs. No leaves them at their old values. So a user who simply confirms gets exactly what they get now, and the default meaning is not reversed. I do not add a checkbox or another setting. The form's layout lives in the designer, and the question only makes sense at the moment there are misses, so a per-run choice fits better than a stored option.

The message needs to say which points are affected, or the user cannot choose sensibly. For each miss I show the row's name, or "RI" plus the RI value when the name is empty, which is common for rows added by hand. After that I show the detector type and the old RT to three decimals. I cap the list at ten entries and add a "... and N more" line, so a badly chosen window on a long list cannot produce a box taller than the screen. The header line states the count and the window in minutes, because the window is the most likely cause and the user may want to widen it and try again.

The read of RiCalibrationRtWindow moves out of the LINQ lambda into a local. It is then read once per click and the same value appears in the message. The setting only changes through SaveSettings, called from nupRtWindow_ValueChanged and OnDeactivate on the UI thread, so it could not have changed during the loop anyway. The comparison stays exactly as it was: Math.Abs(p.Rt - rt) <= window / 2, with the highest response winning.

Some edge cases need thought. A sample without a chromatogram of some type still skips that row and detector entirely, so no match is recorded and the RT is untouched, as the existing comment says. A chromatogram entry that exists but is null used to yield a zero. Now it counts as a miss and shows up in the prompt, which is arguably more honest. When every RT finds a peak, no dialog appears and the flow is the same as today. When the list has no positive RTs at all, matches is empty, nothing is asked, and the header is still updated and Modified set, just as now. On Cancel the method returns before UpdateCalPoints, LoadGridFromCalList and the final Modified = true, so the dirty flag and the grid stay as they were.

With No, each miss keeps its old RT while all matched RTs are still updated. That can leave a list mixing RTs from the new sample with RTs from the previous source. That is the user's explicit choice. They can see exactly which entries were kept from the message, and they stay on the plot where a kink in the curve makes them easy to spot.

The comment on the click handler describes the zeroing as unconditional, so it has to be rewritten to describe the three choices. The file's header comment describes the re-fit button in one phrase, and I extend it to mention the question. The existing comments inside the loop about a missing chromatogram stay true and stay put.

Nothing a caller uses changes. The handler and the new helpers are private, and ShowInstance and the public constructor are untouched. The form is still built the same way with new FormRiCal(batch). The prompt only shows on a button click with misses, so constructing the form in a test never triggers it.

For tests, the core behaviour to pin down is in the two phases rather than the dialog. Take a row with RtMs 10.0, a window of 0.2 and a TIC peak at 10.15. That must count as one miss. With "zero" chosen the row ends at 0, with "keep" it ends at 10.0, and with cancel both the row and SourceDataFile are unchanged. A second row with a peak at 10.05 must end at 10.05 under both Yes and No. A list with more than ten misses should produce exactly ten listed lines plus the "more" line. If driving the message box from a test proves awkward, the apply step can be checked with a fixed choice while the lookup is checked on its own.

@@ -5,7 +5,8 @@
  * draws the plot. Edits set Modified, whose setter starts a timer that redraws the plot once on
  * its next tick. Loading from a sample, reloading from the method and closing all ask first to
  * save a modified list. Other buttons fill the list from a sample's peaks, re-fit its retention
- * times to the current sample, or write it to the method file or into selected samples' data
+ * times to the current sample (asking what to do with RTs that find no peak), or write it to the
+ * method file or into selected samples' data
  * files.
  */
 using System;
@@ -36,6 +37,18 @@
         /// </summary>
         private RiCal _riCal;
 
+        /// <summary>
+        /// One row and detector looked up by the calibration, with the RT it had and the peak
+        /// chosen for it, which is null when no peak lies within the RT window.
+        /// </summary>
+        private sealed class CalibrationMatch
+        {
+            public RiCalRow Row;
+            public ChromatogramType Type;
+            public double OldRt;
+            public Peak Peak;
+        }
+
         public FormRiCal(Batch batch)
         {
             _batch = batch;
@@ -362,8 +375,9 @@
         /// <summary>
         /// For each row and detector with a positive RT, picks the peak with the highest response
         /// whose RT is within half the RT window of the old RT. With a window of 0.2 and an old RT
-        /// of 10.0, peaks from 9.9 to 10.1 are candidates. When no peak qualifies the RT is set to
-        /// 0, which drops that point from the plot.
+        /// of 10.0, peaks from 9.9 to 10.1 are candidates. When some RTs have no qualifying peak,
+        /// the user is asked whether to set them to 0, which drops those points from the plot, to
+        /// keep their old RTs, or to cancel the calibration without changing the list or header.
         /// </summary>
         private void btCalibrateWithSampleRt_Click(object sender, EventArgs e)
         {
@@ -371,8 +385,9 @@
             if (sample == null)
                 return;
 
-            UpdateHeader(sample, _riCal);
-
+            var window = AppSettings.Instance.User.RiCalibrationRtWindow;
+            // Peaks are looked up for every row first, so nothing changes when the user cancels.
+            var matches = new List<CalibrationMatch>();
             foreach (var calRow in _riCal)
             {
                 foreach (var type in new[] {ChromatogramType.TotalIonChromatogram, ChromatogramType.FlameIonizationDetector})
@@ -389,13 +404,33 @@
                     if(chrom != null)
                     {
                         peak = chrom.Peaks
-                        .Where(p => Math.Abs(p.Rt - rt) <= AppSettings.Instance.User.RiCalibrationRtWindow / 2)
+                        .Where(p => Math.Abs(p.Rt - rt) <= window / 2)
                         .OrderByDescending(p => p.Response)
                         .FirstOrDefault();
                     }
-                    
-                    calRow.SetRt(type, peak?.Rt ?? 0);
+
+                    matches.Add(new CalibrationMatch {Row = calRow, Type = type, OldRt = rt, Peak = peak});
                 }
+            }
+
+            // The user is asked only when at least one RT found no peak.
+            var keepUnmatched = false;
+            var unmatched = matches.Where(m => m.Peak == null).ToList();
+            if (unmatched.Count > 0)
+            {
+                var dr = AskHowToHandleUnmatched(unmatched, window);
+                if (dr == DialogResult.Cancel)
+                    return;
+                keepUnmatched = (dr == DialogResult.No);
+            }
+
+            UpdateHeader(sample, _riCal);
+            foreach (var match in matches)
+            {
+                if (match.Peak != null)
+                    match.Row.SetRt(match.Type, match.Peak.Rt);
+                else if (!keepUnmatched)
+                    match.Row.SetRt(match.Type, 0);
             }
             _riCal.UpdateCalPoints();
             LoadGridFromCalList();
@@ -415,6 +450,39 @@
             riCal.SourceColumnPhase = sample.ColumnPhase.ToString();
             riCal.SourceInstrument = sample.Instrument;
             riCal.SourceDataFile = sample.DataFile.FullDotDFileName;
+        }
+
+        /// <summary>
+        /// Lists up to ten RTs that found no peak and asks what to do with them. Yes sets them to
+        /// 0, No keeps their old RTs, and any other answer counts as Cancel.
+        /// </summary>
+        private DialogResult AskHowToHandleUnmatched(IList<CalibrationMatch> unmatched, double window)
+        {
+            const int maxListed = 10;
+            var lines = unmatched.Take(maxListed).Select(m =>
+            {
+                var label = string.IsNullOrEmpty(m.Row.Name) ? $"RI {m.Row.Ri}" : m.Row.Name;
+                return $"{label} ({m.Type}, RT {m.OldRt:0.000})";
+            });
+            var msg = $"{unmatched.Count} retention time(s) have no peak within the RT window of {window} min:"
+                      + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            if (unmatched.Count > maxListed)
+                msg += Environment.NewLine + $"... and {unmatched.Count - maxListed} more";
+            msg += Environment.NewLine + Environment.NewLine
+                   + "Yes: set them to 0 and drop them from the plot" + Environment.NewLine
+                   + "No: keep the old retention times" + Environment.NewLine
+                   + "Cancel: leave the list unchanged";
+
+            var dr = Utils.MessageBoxEx.Show(this, msg, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (dr)
+            {
+                case DialogResult.Yes:
+                case DialogResult.No:
+                    return dr;
+                default:
+                    return DialogResult.Cancel;
+            }
         }
 
         /// <summary>
